When a mail does not go out, the administration is shown only the outermost exception message, which is often just a general sentence that sending failed. The test mail, the admission of a waiting guest and the invitation should all name the likely cause in German and keep the technical message behind it. A failed secure connection should count as an undeliverable mail wherever such failures are already handled. Saving mail settings should refuse, with a message naming the field, a server entry that is not a plain host name, an invalid sender address, and a site address containing a #.

The three places that report a failed mail to the administration all do the same thing with the exception: they put `problem.Message` behind a fixed German opening. The test mail does it in a 502, the admission and the invitation do it in the note they return. The comment in the test route says that finding the message is the point, so the question is whether that property really holds what the administration needs.

Often it does not. `undeliverable` names `SmtpException` first, so the mails probably go out through the platform's own mail classes. Those tend to wrap a network failure: the outer `SmtpException` says that sending failed, and the reason sits in `InnerException`. A mistyped server name, a closed port and a host that never answers can then all read alike, although each calls for a different correction in the settings.

Take an `SmtpException` with the message "Failure sending mail." around a `SocketException` whose code is `HostNotFound` and whose message is "No such host is known." Today the test route answers "Die Mail ging nicht hinaus: Failure sending mail." With the new code the answer is "Die Mail ging nicht hinaus: Der Mailserver ist unter diesem Namen nicht zu finden. Meldung: No such host is known." The second sentence sends the reader to the right field.

Simply printing the innermost message would be the smallest remedy, but I don't want to stop there. Those messages are in the system's language, and they vary between platforms. The exception types carry stable codes, `SocketErrorCode` and `StatusCode`, and mapping a handful of them to German sentences gives the same advice everywhere. I keep the technical message behind the sentence, because whoever runs the mail server will want it and because my wording may be too general for an unusual case.

The search runs from the outside in and stops at the first exception that names a known reason. That order matters for `SmtpException`: when the server has answered with a real status, the outer exception already knows the reason and should win. When its status is `GeneralFailure`, the mapping yields null and the search moves on to the inner exception. So one loop serves both a refusal by the server and a connection that never came about.

If nothing in the chain is known, the text must not become poorer than it is now. A single exception without an inner one keeps exactly its present message, so an `InvalidOperationException` reads as before. With an inner exception, the outer message stays in front and the innermost one follows in brackets. No failure ends in a bare "unknown error".

The status groups are deliberately coarse. `MustIssueStartTlsFirst` and `ClientNotPermitted` can mean either a missing login or a missing encrypted connection, so the sentence names both instead of guessing. `MailboxUnavailable` can concern the sender as well as the recipient, and again the text says so. A narrower claim would sound more helpful and would sometimes send the administration to the wrong field.

There is a gap in `undeliverable` itself. It accepts `SmtpException`, `InvalidOperationException`, `IOException` and `FormatException`, but `AuthenticationException` derives from none of these. If a failed TLS handshake arrives unwrapped, it passes every catch that uses this filter and is treated as a fault in the program. It is plainly a mail that failed on the way out, so I include it. Any other route using the filter, probably the one that mails sign-in links, then handles it like its other mail failures; that is the one effect beyond the three messages, and it is wanted.

The other half is the moment of saving. `set_mail` checks only that the site address is an absolute http or https address, and then hands everything to `people.use_mail`. A server entry made of a name, a colon and 587 passes today and can only fail once a mail is attempted. `Uri.CheckHostName` returns `Unknown` for it, so the new check refuses it with a 400 that asks for the bare name. An ordinary host name or an IP address still passes, and I trim before checking so that a stray blank, which is accepted now, is not suddenly refused.

The site address has a quieter trap. The admission and invitation mails probably point to a route that begins with "/#/" appended to that address. Somebody who copies it out of the browser while on one of the pages brings a # along, and the appended route then lands inside the first fragment, where it no longer names the sign-in page. The present check accepts such an address because its scheme is right. I could cut it silently, but then the stored value would differ from what was typed, and a refusal that says where to stop is clearer.

For the sender I use `MailAddress.TryCreate`, which also accepts a display name in front of the address. Checking with `accounts.normalize` would be tempting since the test route already uses it, but it is meant for the address of an account and would probably reject that form. A blank sender stays allowed: the store may well fall back to something else, and today it is passed on without complaint. The port I leave alone for the same reason, as its default has to be checked in the store first.

The new checks come after the existing one, so an address that is refused today keeps its present text even when the server entry is wrong too. With an empty host nothing is checked, because that turns the mails off and must remain possible whatever the other fields hold. Settings already saved are not touched; they meet the checks only when they are saved again. The constructor that the web layer calls for each request keeps its parameters, so nothing changes there.

Tests should pin down the cause through the test route with a mailer that throws: a wrapped `SocketException` with `HostNotFound`, one with `ConnectionRefused`, an `SmtpException` with `MustIssueStartTlsFirst`, a bare `AuthenticationException`, and a plain `InvalidOperationException` whose text must come back unaltered. One case each for the admission and the invitation is enough to show that they still return normally and carry the same cause in their note.

For saving, the cases are a host with a port, a host with a scheme, a site address with a #, a malformed sender, and a sender with a display name that must pass. Each refusal should be a 400 and must leave the store uncalled, since half-saved settings would be worse than the old ones. An empty host together with a malformed sender should still go through, because that is how the mails are turned off.

@@ -1,5 +1,8 @@
 namespace StimmigServer;
 
+using System.Net.Mail;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using Stimmig;
 
 /// <summary>
@@ -57,7 +60,68 @@
 
     /// <summary>Whether a mail failed on the way out rather than in the program.</summary>
     private static bool undeliverable(Exception failed) =>
-        failed is System.Net.Mail.SmtpException or InvalidOperationException or IOException or FormatException;
+        failed is SmtpException or AuthenticationException or InvalidOperationException or IOException
+            or FormatException;
+
+    /// <summary>Why a mail did not go out, in words the administration can act on. The outermost
+    /// exception often says no more than that sending failed, so the inner ones are asked as well, from
+    /// the outside in. The first that names a known reason gives the answer, with its own message behind
+    /// it; a failure that none of them explains keeps its own words.</summary>
+    private static string cause(Exception failed)
+    {
+        for (Exception? step = failed; step is not null; step = step.InnerException)
+        {
+            string? reason = step switch
+            {
+                SocketException lost => unreached(lost.SocketErrorCode),
+                AuthenticationException => "Die verschlüsselte Verbindung zum Mailserver kommt nicht zustande",
+                SmtpException answered => turned_away(answered.StatusCode),
+                FormatException => "Die Adresse des Absenders oder des Empfängers ist ungültig",
+                _ => null,
+            };
+            if (reason is not null) return $"{reason}. Meldung: {step.Message}";
+        }
+        // Nothing known: the outer message stays in front, and the innermost one, where the reason
+        // usually sits, follows it.
+        Exception root = failed.GetBaseException();
+        return ReferenceEquals(root, failed) ? failed.Message : $"{failed.Message} ({root.Message})";
+    }
+
+    /// <summary>What a failed connection says about the server name or the port. Null when it says
+    /// nothing the administration could correct.</summary>
+    private static string? unreached(SocketError error) => error switch
+    {
+        SocketError.HostNotFound or SocketError.NoData =>
+            "Der Mailserver ist unter diesem Namen nicht zu finden",
+        SocketError.TryAgain =>
+            "Der Name des Mailservers kann im Moment nicht aufgelöst werden",
+        SocketError.ConnectionRefused =>
+            "Der Mailserver nimmt auf diesem Port keine Verbindung an",
+        SocketError.TimedOut =>
+            "Der Mailserver antwortet nicht, vielleicht stimmt der Servername oder der Port nicht",
+        SocketError.HostUnreachable or SocketError.NetworkUnreachable =>
+            "Der Mailserver ist von hier aus nicht erreichbar",
+        SocketError.ConnectionReset or SocketError.ConnectionAborted =>
+            "Der Mailserver hat die Verbindung abgebrochen",
+        _ => null,
+    };
+
+    /// <summary>What the answer of a mail server means. Null for the general failure, whose reason is in
+    /// the inner exception, and for answers that are better read in the server's own words.</summary>
+    private static string? turned_away(SmtpStatusCode code) => code switch
+    {
+        // Servers use these for a missing login as well as for a missing encryption, so both are named.
+        SmtpStatusCode.MustIssueStartTlsFirst or SmtpStatusCode.ClientNotPermitted =>
+            "Der Mailserver verlangt eine Anmeldung oder eine verschlüsselte Verbindung",
+        SmtpStatusCode.MailboxUnavailable or SmtpStatusCode.MailboxNameNotAllowed =>
+            "Der Mailserver lehnt die Adresse des Absenders oder des Empfängers ab",
+        SmtpStatusCode.ExceededStorageAllocation =>
+            "Das Postfach des Empfängers nimmt nichts mehr auf",
+        SmtpStatusCode.ServiceNotAvailable or SmtpStatusCode.MailboxBusy
+            or SmtpStatusCode.LocalErrorInProcessing or SmtpStatusCode.InsufficientStorage =>
+            "Der Mailserver nimmt die Mail im Moment nicht an",
+        _ => null,
+    };
 
     /// <summary>Who signs in. The administration password, else a person's sign-in code.</summary>
     public async Task<signed_in> login(login_request asked)
@@ -238,7 +302,7 @@
         catch (Exception problem) when (undeliverable(problem))
         {
             // A failed mail does not undo the admission; the reason goes back to whoever decided.
-            return new mail_outcome(null, $"Freigeschaltet, aber die Mail ging nicht hinaus: {problem.Message}");
+            return new mail_outcome(null, $"Freigeschaltet, aber die Mail ging nicht hinaus: {cause(problem)}");
         }
     }
 
@@ -289,8 +353,27 @@
 
     public Task set_signup(signup_request asked) { administration(); people.allow_signup(asked.enabled == true); return Task.CompletedTask; }
 
+    /// <summary>What in the mail settings cannot work whatever the server answers, or null. Whether the
+    /// server can be reached and lets the site in is left to the test mail.</summary>
+    private static string? unusable(mail_request asked)
+    {
+        // An empty host turns the mails off, and then the other fields do not matter.
+        if (string.IsNullOrWhiteSpace(asked.host)) return null;
+        // A scheme or a port typed along with the name makes it a name no server has.
+        if (Uri.CheckHostName(asked.host.Trim()) == UriHostNameType.Unknown)
+            return "Bitte beim Mailserver nur den Servernamen angeben, ohne Port und ohne Schrägstriche.";
+        // The mailed links append their own # part, so an address copied from an open page would
+        // lead past the sign-in.
+        if (asked.public_url?.Contains('#') == true)
+            return "Bitte die Adresse der Seite nur bis vor das Zeichen # angeben.";
+        // A blank sender is passed on as it is; a given one may carry a display name.
+        if (!string.IsNullOrWhiteSpace(asked.from) && !MailAddress.TryCreate(asked.from, out _))
+            return "Bitte als Absender eine gültige E-Mail-Adresse angeben.";
+        return null;
+    }
+
     /// <summary>Saves the mail settings. An empty host turns them off again; the password only changes
-    /// when one is sent.</summary>
+    /// when one is sent. Settings that cannot work are refused, and nothing of them is saved.</summary>
     public Task set_mail(mail_request asked)
     {
         administration();
@@ -300,6 +383,8 @@
             && !(Uri.TryCreate(asked.public_url, UriKind.Absolute, out Uri? home)
                  && (home.Scheme == "http" || home.Scheme == "https")))
             throw new request_failed(400, "Bitte die Adresse der Seite angeben, zum Beispiel https://chor.example.ch.");
+        string? refusal = unusable(asked);
+        if (refusal is not null) throw new request_failed(400, refusal);
         people.use_mail(asked.host, asked.port, asked.user, asked.password, asked.from, asked.public_url);
         return Task.CompletedTask;
     }
@@ -317,9 +402,9 @@
         }
         catch (Exception problem) when (undeliverable(problem))
         {
-            // Unlike the admissions, a failed test is an error with the server's message, because
-            // finding that message is the point.
-            throw new request_failed(502, "Die Mail ging nicht hinaus: " + problem.Message);
+            // Unlike the admissions, a failed test is an error. It names the cause together with the
+            // technical message, because finding the cause is the point.
+            throw new request_failed(502, "Die Mail ging nicht hinaus: " + cause(problem));
         }
     }
 
@@ -398,7 +483,7 @@
         catch (Exception problem) when (undeliverable(problem))
         {
             // The person stays admitted, so the invitation can be sent again later.
-            return new made_user(person.id, null, "Die Adresse ist eingetragen, aber die Einladung ging nicht hinaus: " + problem.Message);
+            return new made_user(person.id, null, "Die Adresse ist eingetragen, aber die Einladung ging nicht hinaus: " + cause(problem));
         }
     }
 
